Every report a virtual pad or the mouse/keyboard device sends goes through `UInput.Emit`, and each call allocates a fresh byte array just to build the input_event records. A stick moving at the device's report rate therefore produces a steady stream of short-lived heap garbage. `WaitReadable`, which reader loops call repeatedly, also allocates a small array every time. Both paths should stop allocating in the common case, so a busy pad does not keep the garbage collector working.

The bytes written to /dev/uinput, the rule that an empty list writes nothing, and the polling behaviour must stay exactly as they are.

`Emit` is the hottest path in this wrapper. Every state change of every virtual device ends up here. Today it allocates `new byte[(events.Count + 1) * EventSize]`, fills it with `PutEvent` and hands it to the `byte[]` overload of `write`. A pad report with three events costs a 96-byte array. A full report with a couple of dozen axes and buttons costs several hundred bytes. At input rates that adds up to a constant trickle of gen0 allocations that exist only long enough to be copied into the kernel. The same applies, on a smaller scale, to `WaitReadable`: it allocates an 8-byte `pollfd` array on every call, and reader loops probably call it in a tight cycle.

The loop also indexes `events[i]` three times per event, once each for Type, Code and Value. Because the parameter is an `IReadOnlyList`, each of those is an interface dispatch, and for a `List` of tuples each one copies the tuple out. Deconstructing `events[i]` once per iteration gives the same three values with a third of the calls.

The allocation itself is the real cost, and the buffer never outlives the call, so it can live on the stack. I add a second, private `write` extern that takes `ref byte` instead of `byte[]`. A `ref byte` is blittable, so the marshaller pins it and passes the address straight through without copying. A span built with `stackalloc` can then be handed over with `ref MemoryMarshal.GetReference(buf)`. `MemoryMarshal` lives in System.Runtime.InteropServices, which the file already imports. The existing public `write(int, byte[], nint)` stays as it is, because other code probably calls it with its own arrays.

A stack buffer needs an upper bound. I introduce a small constant for the number of events that fit on the stack, 64, which together with the SYN_REPORT slot gives a 1560-byte buffer. That is comfortably small for a stack frame and larger than any pad report I expect. Lists that need more than that fall back to `ArrayPool<byte>.Shared`, which needs `using System.Buffers;`. The rented array is returned in a `finally`, so an exception from the list's indexer does not leak it. I considered a static per-thread buffer instead, but several devices probably emit from different threads. A stack buffer needs no synchronisation and no lifetime management, so it is the simpler choice.

A pooled array is usually longer than requested and may hold stale bytes, and a stack buffer might not be zeroed if the project ever enables SkipLocalsInit. So I slice the span to exactly `(count + 1) * EventSize` and pass that length to `write`, never `rented.Length`. Writing extra bytes would send garbage events to the kernel.

For the same reason I stop relying on "the last slot stays zero". I write the SYN_REPORT explicitly with `PutEvent(..., 0, 0, 0)`. `PutEvent` clears the 16-byte timeval and writes type, code and value, so it covers all 24 bytes and the final record is EV_SYN/SYN_REPORT/0 whatever the buffer held before. That comment has to change, since it describes the zeroed-array trick that no longer applies.

The bytes that reach the descriptor are unchanged. Take a single EV_KEY event with code 304 and value 1. Today `Emit` builds a 48-byte heap array: 16 zero bytes, then 01 00, 30 01, 01 00 00 00, then 24 zero bytes. With the change it slices 48 bytes out of the 1560-byte stack buffer and writes the same record, followed by a SYN record written explicitly as 24 zero bytes. `write` is called once with count 48, exactly as before.

Now take 100 events. The length is 101 × 24 = 2424, which exceeds the 1560-byte stack bound, so it rents from the pool. The pool probably returns a 4096-byte array. The span is cut to 2424 bytes, 2424 bytes are written, and the array goes back to the pool. Today the same call allocates exactly 2424 bytes and writes them, so the output is identical and only where the bytes live differs.

The empty-list rule stays: `count == 0` still returns before anything is touched, so no SYN_REPORT is sent. The return value of `write` is still ignored, as it is now. A short write or EAGAIN on the nonblocking descriptor behaves exactly as before, because changing that would be a separate behavioural decision.

`WaitReadable` gets the same treatment. The private `poll` extern changes to `ref byte`, since nothing else can call it, and the 8-byte `pollfd` becomes a `stackalloc`. I write all eight bytes explicitly: the fd at 0, `events` as POLLIN at 4 and `revents` as zero at 6. Then a missing zero-init cannot slip a bogus revents or event mask into the call. The kernel writes `revents` back through the pinned reference, which is harmless. The result is still unchecked, and the comment about callers handling EAGAIN stays accurate.

A test should pin down several things. It should check the exact bytes for a small list, including a final record of 24 zeros. It should check that a list larger than the stack bound produces exactly `(n + 1) * 24` bytes and not the rented array's length. It should check that calling `Emit` twice with pooled buffers never leaks bytes from an earlier call into the SYN record. Finally, it should check that an empty list writes nothing. A pipe descriptor can stand in for /dev/uinput for all of these. An allocation check around repeated small `Emit` calls would confirm the hot path no longer allocates.

@@ -6,6 +6,7 @@
  * reader block until the descriptor has data. Error turns the last P/Invoke error into an
  * IOException.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -31,6 +32,11 @@
     public const nuint UiBeginFfErase = 0xc00c55ca, UiEndFfErase = 0x400c55cb;
     public const nuint EviocSff = 0x40304580, EviocRmff = 0x40044581;
     const ushort BusUsb = 3;
+    /// <summary>
+    /// Events per Emit that fit in the stack buffer (plus the SYN_REPORT slot); longer lists use a
+    /// pooled array instead.
+    /// </summary>
+    const int StackEvents = 64;
 
     [DllImport("libc", SetLastError = true)]
     public static extern int open(string path, int flags);
@@ -54,8 +60,15 @@
     [DllImport("libc", SetLastError = true)]
     public static extern nint write(int fd, byte[] buf, nint count);
 
+    /// <summary>
+    /// Span overload for the hot paths: the marshaller pins the reference and passes it through
+    /// without copying, so stack and pooled buffers can be written directly.
+    /// </summary>
     [DllImport("libc", SetLastError = true)]
-    static extern int poll([In, Out] byte[] fds, nuint nfds, int timeout);
+    static extern nint write(int fd, ref byte buf, nint count);
+
+    [DllImport("libc", SetLastError = true)]
+    static extern int poll(ref byte fds, nuint nfds, int timeout);
 
     /// <summary>Opens /dev/uinput, sets the event bits and axes and creates the device; throws IOException on failure.</summary>
     public static int Create(string name, ushort vendor, ushort product, ushort version, uint ffEffects,
@@ -116,13 +129,35 @@
     public static void Emit(int fd, IReadOnlyList<(ushort Type, ushort Code, int Value)> events)
     {
         // An empty list writes nothing, not even a SYN_REPORT.
-        if (events.Count == 0)
+        int count = events.Count;
+        if (count == 0)
             return;
-        // The last slot stays zero: EV_SYN SYN_REPORT.
-        var buf = new byte[(events.Count + 1) * EventSize];
-        for (int i = 0; i < events.Count; i++)
-            PutEvent(buf.AsSpan(i * EventSize), events[i].Type, events[i].Code, events[i].Value);
-        write(fd, buf, buf.Length);
+        // Small reports are built on the stack and larger ones in a pooled array, so the per-report
+        // path does not allocate. Neither buffer is assumed to be zeroed, and only the exact length
+        // is written, never the rest of a rented array.
+        int length = (count + 1) * EventSize;
+        byte[]? rented = null;
+        Span<byte> buf = length <= (StackEvents + 1) * EventSize
+            ? stackalloc byte[(StackEvents + 1) * EventSize]
+            : (rented = ArrayPool<byte>.Shared.Rent(length));
+        buf = buf[..length];
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // One indexer call per event rather than one per field.
+                var (type, code, value) = events[i];
+                PutEvent(buf.Slice(i * EventSize), type, code, value);
+            }
+            // The last slot is written explicitly as EV_SYN SYN_REPORT.
+            PutEvent(buf.Slice(count * EventSize), 0, 0, 0);
+            write(fd, ref MemoryMarshal.GetReference(buf), length);
+        }
+        finally
+        {
+            if (rented != null)
+                ArrayPool<byte>.Shared.Return(rented);
+        }
     }
 
     /// <summary>struct input_event: a zero timeval, then type, code and value.</summary>
@@ -136,12 +171,14 @@
 
     public static void WaitReadable(int fd, int timeoutMs)
     {
-        // struct pollfd: int fd, short events, short revents. The poll result is not checked;
-        // callers read afterwards and handle EAGAIN themselves.
-        var pollfd = new byte[8];
+        // struct pollfd: int fd, short events, short revents, built on the stack with every byte
+        // written. The poll result is not checked; callers read afterwards and handle EAGAIN
+        // themselves.
+        Span<byte> pollfd = stackalloc byte[8];
         BinaryPrimitives.WriteInt32LittleEndian(pollfd, fd);
-        pollfd[4] = 1; // POLLIN
-        poll(pollfd, 1, timeoutMs);
+        BinaryPrimitives.WriteInt16LittleEndian(pollfd[4..], 1); // POLLIN
+        BinaryPrimitives.WriteInt16LittleEndian(pollfd[6..], 0);
+        poll(ref MemoryMarshal.GetReference(pollfd), 1, timeoutMs);
     }
 
     /// <summary>
